The ComMDTCPIP tests do not clean up after themselves. The transmitter setting test leaves the shared receiver with 1-minute sampling and a changed upper limit, so what later tests meet depends on the order they run in. If a check fails in the short-answer test, its fake device can stay blocked and keep the test run from ending. A receiver that never becomes reachable is left running as a process. Each of these should leave nothing behind, whether it passes or fails, and the restored transmitter settings should themselves be checked. No existing check may be lost.

The common thread here is cleanup that sits on the straight path of a test, or does not exist at all. As long as everything passes, most of it goes unnoticed. Once one check fails, or the tests run in another order, the leftovers of one test become the starting conditions of another, and the failure that gets reported may not be the one that matters.

The clearest case is the transmitter setting test. It first asserts that the sampling reads "10min" and that the first channel's HiValue is 80.0. Then it writes "1min" and 78.5, reads them back, and stops. Even a fully passing run leaves the receiver at 1min and 78.5. The receiver is a class fixture, so xunit keeps one instance for all tests of the class, and those tests should not have to care which of them ran first. A monitor-data check that expects readings at a 10-minute pace is probably the one that would suffer.

I want the test to put the old values back, and to do so in a finally, because a failed read-back is exactly when the changed values would otherwise stay. With the new lines, the sequence is: write "1min" and 78.5, check them, write "10min" and 80.0, check those. At the end the receiver holds 10min and 80.0, the same values the two opening assertions demand. If those opening assertions fail, nothing has been written yet, so there is nothing to restore.

Restoring also gives a second real case at little cost. Today only one direction is pinned: 10min to 1min, 80.0 down to 78.5. The way back shows that a second write over already written settings takes effect too. The other three limits, 20.0, 30.0 and 10.0, are asserted after both writes, so a write that disturbs its neighbours is caught in either direction. To avoid stating the write sequence and the read-back assertions twice, I move each into a small private method with the sampling and the limit as parameters.

Restoring in a finally raises a question about the port. The write opens it, sends the data, runs the setting job and closes it as the last statement; the settings read does the same around its own job. If a check fails in between, the close is skipped, and the restoring write would then try to open m_com while it is still open. What TcpPortOpen does in that state would have to be checked, and I prefer not to depend on it. So the open, the steps and the close go into one method that closes in a finally, and both the settings read and the settings write go through it.

I considered making the test class disposable and closing the port there. That is shorter, but it comes too late for the restore, which needs the port closed within the same test. It would also close a port that most tests have already closed, and whether TcpPortClose tolerates that is again something I would have to verify. Closing exactly once after each successful open matches what the passing path does now. If TcpPortOpen itself reports an error, the assertion fails before the try and no close is attempted, also as now.

The timing of the setting jobs needs a thought, because the wait is for an event time to move. If two jobs of the same kind ran back to back and the time were coarse, the second might not appear to move. The present test runs read, write, read. The new order is read, write, read, write, read, so every two writes still have a read job between them and every two reads a write job. The spacing is therefore the same kind as what the test already relies on, and I see no need for an additional wait.

One weakness of the finally remains: if the receiver has died, the restoring write fails as well, and its exception replaces the first one. I accept that. Both failures would then point at the same dead receiver, and swallowing the second would hide a restore that did not happen, which is the very thing I want to hear about.

The short-answer test has a different leftover. Its device runs on a plain Thread, which is a foreground thread. It waits in AcceptTcpClient, and after answering it waits in a one-byte Read until the client goes away. The test closes the port, stops the listener and joins the thread only after its assertions. Suppose ReceiverVersion returns something other than "タイムアウト": the assertion throws, close, stop and join are all skipped, and the thread sits in that Read for as long as the connection stays open. Suppose instead TcpPortOpen fails: the thread waits in AcceptTcpClient with nobody coming. In either case a foreground thread can keep the process from ending.

Stopping the listener in a finally is necessary but not enough by itself. A blocked AcceptTcpClient then ends with an exception, and on a bare thread an unhandled exception takes down the whole process, which is worse than the hang. A try and catch inside the thread body would do, but I would have to store the exception and check it separately. A task does this without further code: it keeps the exception, and waiting on it rethrows. I start it with the LongRunning option so that it gets a thread of its own, a background one, instead of waiting for a free pool thread while other tests run in parallel.

With that, the passing path checks everything it did before: the open succeeds, the result is "タイムアウト", Version stays 0, and the device finishes within 5000 ms. The last check becomes slightly sharper, since an error inside the device now fails this one test instead of crashing the run. On a failing path the port closes first, which ends the device's Read, then the listener stops, and the original assertion is what gets reported, because the wait comes after the finally and is never reached.

The third leftover is in the constructor of the receiver fixture. Its catch swallows a SocketException only while the deadline has not passed and the process has not exited. Otherwise the exception leaves the constructor. There is then no instance, so nobody calls Dispose, and if the deadline is what ran out, the started process lives on. I add a second, unfiltered catch for the same exception that kills the process if it still runs, disposes of it and rethrows. The order matters: the filtered clause has to come first, or the compiler rejects it as unreachable.

The change to the constructor touches code other test classes depend on: several take ReceiverStandIn as their own fixture, and SamplingStandIn and VoltageStandIn derive from it. Its signatures stay as they are, a receiver that comes up behaves the same, and one that does not still surfaces as the same SocketException. Only the orphaned process is gone. Their fixtures are separate instances, so the restored settings do not concern them.

What the tests should pin down is therefore the state after the work as much as during it: the settings read back as 10min, 80.0, 20.0, 30.0 and 10.0 at the end. The failing paths are harder to assert from inside the tests themselves. I would try them by hand, by temporarily altering the expected text in the short-answer test and confirming that the run still ends.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AnalysisMD.Tests
@@ -55,6 +56,14 @@
                     catch (SocketException) when (DateTime.Now < end && !m_process.HasExited)
                     {
                     }
+                    catch (SocketException)
+                    {
+                        // nobody disposes of a fixture whose constructor throws: stop the process here
+                        if (!m_process.HasExited)
+                            m_process.Kill();
+                        m_process.Dispose();
+                        throw;
+                    }
                 }
             }
 
@@ -113,18 +122,17 @@
             Assert.Equal("10min", transmitter.Sampling.Text);
             Assert.Equal(80.0f, transmitter.GetChs()[0].HiValue);
 
-            // as frmTransmitterSetting writes: data, write trigger, then wait for the setting-write event
-            transmitter.Sampling = new Samplings { Text = "1min", TotalSec = 60 };
-            transmitter.GetChs()[0].HiValue = 78.5f;
-            Assert.Equal(string.Empty, m_com.TcpPortOpen());
-            Assert.Equal(string.Empty, m_com.TransmitterDataWrite(transmitter));
-            RunSettingJob(false, () => m_com.SettingWriteTrigger(id));
-            m_com.TcpPortClose();
-
-            TransmitterData read = ReadSettings(id);
-            CHData[] chs = read.GetChs();
-            Assert.Equal("1min", read.Sampling.Text);
-            Assert.Equal(new[] { 78.5f, 20.0f, 30.0f, 10.0f }, new[] { chs[0].HiValue, chs[0].LowValue, chs[1].HiValue, chs[1].LowValue });
+            try
+            {
+                WriteSettings(id, transmitter, new Samplings { Text = "1min", TotalSec = 60 }, 78.5f);
+                CheckSettings(id, "1min", 78.5f);
+            }
+            finally
+            {
+                // the other tests of this class read the same stand-in: leave it as it was found
+                WriteSettings(id, transmitter, new Samplings { Text = "10min", TotalSec = 600 }, 80.0f);
+            }
+            CheckSettings(id, "10min", 80.0f);
         }
 
         [Fact]
@@ -153,12 +161,46 @@
         private TransmitterData ReadSettings(int id)
         {
             var transmitter = new TransmitterData { ID = id, Type = 0x06 };
-            Assert.Equal(string.Empty, m_com.TcpPortOpen());
-            RunSettingJob(true, () => m_com.SettingReadTrigger(id));
-            m_com.TcpPortClose();
+            WithOpenPort(m_com, () => RunSettingJob(true, () => m_com.SettingReadTrigger(id)));
             Assert.Equal(string.Empty, m_com.TransmitterDataRead(new PCData(), transmitter));
             Assert.Equal(id, transmitter.ID);
             return transmitter;
+        }
+
+        // frmTransmitterSetting's write: data, write trigger, then wait for the setting-write event.
+        private void WriteSettings(int id, TransmitterData transmitter, Samplings sampling, float ch1HiValue)
+        {
+            transmitter.Sampling = sampling;
+            transmitter.GetChs()[0].HiValue = ch1HiValue;
+            WithOpenPort(m_com, () =>
+            {
+                Assert.Equal(string.Empty, m_com.TransmitterDataWrite(transmitter));
+                RunSettingJob(false, () => m_com.SettingWriteTrigger(id));
+            });
+        }
+
+        // Reads the settings anew and checks the two that WriteSettings changes and the limits it leaves alone.
+        private void CheckSettings(int id, string sampling, float ch1HiValue)
+        {
+            TransmitterData read = ReadSettings(id);
+            CHData[] chs = read.GetChs();
+            Assert.Equal(sampling, read.Sampling.Text);
+            Assert.Equal(new[] { ch1HiValue, 20.0f, 30.0f, 10.0f }, new[] { chs[0].HiValue, chs[0].LowValue, chs[1].HiValue, chs[1].LowValue });
+        }
+
+        // Runs the steps with the port open and closes it also when a check in them fails, so that
+        // the cleanup after them can open it again.
+        private static void WithOpenPort(ComMDTCPIP com, Action steps)
+        {
+            Assert.Equal(string.Empty, com.TcpPortOpen());
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                com.TcpPortClose();
+            }
         }
 
         // Sends a settings trigger and polls terminal 1's setting-read (or -write) event time, as frmMenu's
@@ -193,7 +235,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var device = new Thread(() =>
+            Task device = Task.Factory.StartNew(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -203,17 +245,23 @@
                     ns.Write(answer, 0, answer.Length);
                     ns.Read(new byte[1], 0, 1);
                 }
-            });
-            device.Start();
+            }, TaskCreationOptions.LongRunning);   // a background thread of its own: it cannot keep the run from ending
             var com = new ComMDTCPIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port) { pTimeOut = 3, pRetryCount = 1 };   // 3 s: a cold Mono start under parallel tests once took over 1 s to connect
             var receiver = new ReceiverData();
 
-            Assert.Equal(string.Empty, com.TcpPortOpen());
-            Assert.Equal("タイムアウト", com.ReceiverVersion(receiver));
-            Assert.Equal(0, receiver.Version);
-            com.TcpPortClose();
-            listener.Stop();
-            Assert.True(device.Join(5000));
+            try
+            {
+                WithOpenPort(com, () =>
+                {
+                    Assert.Equal("タイムアウト", com.ReceiverVersion(receiver));
+                    Assert.Equal(0, receiver.Version);
+                });
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.True(device.Wait(5000));   // throws when the device itself ran into an error
         }
     }
 }
